The building side bars only show the right values when they are refreshed in a fixed order. The next-level bar reads a threshold that only the levels-bar refresh keeps current. If it runs first, for example right after setup, it can show a full bar for a building that has barely passed its first threshold.

The color lookups are also fragile. The last band takes its color index from a different settings list than the theme that supplies the colors, and a long threshold list can index past the theme's colors. A building already past every threshold can also show a levels bar that is not full.

Each bar should be correct from the level alone, in any order, with colors that stay inside the theme.

Today the levels bar and the next-level bar share one piece of state, nextIncomeSpeedLevel. Init seeds it with the first entry of BuildingsIncomeSpeedBoostsLevels. RefreshLevelsBar replaces it with the first threshold, in list order, that is greater than the building's level. SetNextLevelBarImageFill does not look at the level to find its threshold. It calls IndexOf(nextIncomeSpeedLevel) on whatever value is stored, takes the entry before it as the previous threshold, and divides. The file header even warns that RefreshLevelsBar must run first. That is a hidden ordering contract, and it is only as safe as every call site.

Here is what happens when the order slips, with thresholds 25, 50 and 100. After Init the stored value is 25. If SetNextLevelBarImageFill(30) runs before RefreshLevelsBar, IndexOf returns 0, the previous threshold is 0, and the fill is 30/25 = 1.2. Image clamps that to a full bar. After the refresh the same call gives index 1, previous 25, and (30-25)/(50-25) = 0.2. The bar is only right by luck of ordering. I want SetNextLevelBarImageFill to find the next threshold from the buildingLevel it is handed. Both methods should use one lookup, the index of the first threshold greater than the level, or -1 when none is.

RefreshLevelsBar does that lookup clumsily. It calls Exists, then Find with the same predicate, then IndexOf on the value it found. That is three passes. It also means the index is recovered by value rather than by position, which only agrees with the predicate while the values are unique. List.FindIndex with the same predicate returns the position directly, and -1 doubles as the "every threshold passed" signal. I will put that in a small static helper that takes the level, and both bars will call it. RefreshLevelsBar still stores the threshold at that index into nextIncomeSpeedLevel. BuildingVisualItem compares newLevel against NextIncomeSpeedLevel, probably to decide when to refresh, so that property must keep meaning exactly what it means now. It is still written only by RefreshLevelsBar and by the seed in Init.

An alternative is to keep the shared field and have SetNextLevelBarImageFill refresh it first. That would make the fill call change NextIncomeSpeedLevel as a side effect, which is a change callers never asked for. The lookup is cheap, so computing it locally is the cleaner choice. RefreshLevelsBar keeps ownership of the property.

With the index computed from the level, SetNextLevelBarImageFill needs a branch for -1. Today, past the last threshold, the stored value is the last entry and the previous one is the entry before it. At level 120 with the example thresholds that gives (120-50)/(100-50) = 1.4, clamped to 1. The new code sets the fill to 1 directly, so nothing visible changes there. Level 0 still produces 0 through the untouched else branch. For every other level the previous threshold sits at index-1 and was not greater than the level, so previous ≤ level < next. The divisor is therefore always positive and the fill always lies in [0, 1). The doc comment's remark about clamping results above 1 stops being true, so the summary will say the next threshold is found from the level and that the bar is full past the last one.

The colors have two problems. In the last-threshold branch the color index is DBs.UIVisuals.UIVisualInfos[WorldID].LevelsBarBG.Count - 1. RefreshLevelsBarVisuals then indexes three lists of the UIThemeDB theme with it. The "all passed" branch uses the theme's ScreenPanelLevelsBarFill.Count - 1 instead. These are two sources for one value. If the UIVisuals list is longer than the theme's lists, the index is out of range. If it is shorter, the final band gets a color other than the one the fully-maxed state uses. The second problem is the band index, indexOfNextIncomeLevel / 6, which has no upper bound. With twenty thresholds, index 18 is not the last entry and gives band 3. A theme with three colors per list would throw there.

I will fix both inside the theme. A static helper returns the last index that is valid for all three color lists, ScreenPanelLevelsBarBG, ScreenPanelLevelsBarFill and ScreenPanelLevelTextColors, via Mathf.Min of their counts minus one. The code already calls Count on ScreenPanelLevelsBarFill, and the other two are indexed the same way, so they are probably lists too. RefreshLevelsBarVisuals clamps its argument into [0, last] with Mathf.Clamp before indexing. Both "last band" branches then pass the helper's result. In the twenty-threshold example, band 3 becomes color 2, the theme's last color, instead of an exception. The UIVisuals read goes away, so the levels bar takes every color from the theme that the comment in RefreshLevelsBarVisuals already names. For themes whose lists line up with the UIVisuals list, the color is the same as before.

The "every threshold passed" branch says outright that the fill is left unchanged. Usually that is harmless, because a building that levels up through the last threshold had its fill set to 1 while the last threshold was next. But a building loaded or first shown already past the last threshold never goes through that state. Its levels bar keeps whatever fillAmount the prefab or a previous assignment left. Setting the fill to 1 in that branch makes the maxed state independent of history, and the comment there needs to say so.

The band size of six appears as a bare 6 and a bare 5.0f, and the 5 only makes sense as six minus one. I will name it with a private const, LevelsPerColorBand, and write the divisor as LevelsPerColorBand - 1. The arithmetic stays the same. Index 8 gives band 1 and fill (8%6)/5 = 0.4, and index 5 gives band 0 and fill 1.0, so that comment's examples stay true. The local holding the color index is called indexInUIVisualInfos, which becomes wrong once UIVisuals is not involved, so I will rename it levelsColorIndex.

Edge cases. An empty threshold list already breaks First() in Init, and I am not changing that. A theme with an empty color list already throws on index 0 today, and the clamp does not hide it. Clamp with max -1 returns -1 and the indexer still throws. Negative levels go down the same path as any level below the first threshold. The header comment's ordering requirement becomes false, so I will rewrite it to say both bars work from the level they are given and that RefreshLevelsBar still updates NextIncomeSpeedLevel.

SetBuildingBought, the level text and the color assignments themselves stay as they are. RefreshLevelsBar still writes the level text at the end, and its public signature and that of SetNextLevelBarImageFill are unchanged. The existing calls from BuildingVisualItem compile and, in the order they are made today, produce the same fills.

A test should pin down several things with thresholds 25, 50 and 100. SetNextLevelBarImageFill(30) gives 0.2 whether or not RefreshLevelsBar has run since Init. Level 10 gives 0.4, and levels 0 and 120 give 0 and 1. It should also check that RefreshLevelsBar at level 120 sets the levels-bar fill to 1 even when it starts at 0, and that NextIncomeSpeedLevel is 50 at level 30 and 100 at level 120. Finally, with more thresholds than six times the theme's color count, the refresh should pick the theme's last color rather than throw.

@@ -2,8 +2,8 @@
  * Draws a building's level display: the level number, a levels bar whose fill and colors step
  * through the income speed-boost thresholds, and a next-level bar showing progress from the
  * previous threshold to the next one. The level is read from the BuildingVisualItem given in Init.
- * RefreshLevelsBar must run before SetNextLevelBarImageFill, because it updates
- * nextIncomeSpeedLevel.
+ * Both bars find the next threshold from the level they are given, so they can be refreshed in
+ * any order; RefreshLevelsBar also updates NextIncomeSpeedLevel.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
     public int NextIncomeSpeedLevel => nextIncomeSpeedLevel;
     
     private int nextIncomeSpeedLevel;
+
+    // Thresholds form color bands of this many entries on the levels bar.
+    private const int LevelsPerColorBand = 6;
     
     public void Init(BuildingVisualItem building)
     {
@@ -35,11 +38,33 @@
         nextIncomeSpeedLevel = DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.First();
     }
     
+    /// <summary>
+    /// Index of the first threshold, in list order, that is greater than the level, or -1 when
+    /// every threshold has been passed.
+    /// </summary>
+    private static int FindNextIncomeLevelIndex(int buildingLevel)
+    {
+        return DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.FindIndex(x => x > buildingLevel);
+    }
+
+    /// <summary>
+    /// Last index that is valid for all three color lists of the current theme.
+    /// </summary>
+    private static int GetLastLevelsColorIndex()
+    {
+        UITheme currentTheme = DBs.UIThemeDB.Themes[CachedPlayerData.WorldID];
+        int colorsCount = Mathf.Min(currentTheme.ScreenPanelLevelsBarBG.Count,
+            currentTheme.ScreenPanelLevelsBarFill.Count,
+            currentTheme.ScreenPanelLevelTextColors.Count);
+        return colorsCount - 1;
+    }
+
     private void RefreshLevelsBarVisuals(int levelsIndex)
     {
-        // The theme is taken by list position WorldID. levelsIndex must be valid for all three
-        // color lists.
+        // The theme is taken by list position WorldID. levelsIndex is clamped to the colors that
+        // all three lists have, so bands past the end of a short theme keep its last color.
         UITheme currentTheme = DBs.UIThemeDB.Themes[CachedPlayerData.WorldID];
+        levelsIndex = Mathf.Clamp(levelsIndex, 0, GetLastLevelsColorIndex());
            
         levelsBarImageBG.color = currentTheme.ScreenPanelLevelsBarBG[levelsIndex];
         levelsBarImageFill.color = currentTheme.ScreenPanelLevelsBarFill[levelsIndex];
@@ -49,16 +74,24 @@
     }
 
     /// <summary>
-    /// Example with thresholds 25, 50, 100: at level 30 with next 50, previous is 25 and the fill
-    /// is (30-25)/(50-25)=0.2. At level 10 with next 25, previous is 0 and the fill is 0.4.
-    /// Image.fillAmount clamps results above 1.
+    /// The next threshold is found from buildingLevel itself, not from NextIncomeSpeedLevel.
+    /// Example with thresholds 25, 50, 100: at level 30 the next is 50, previous is 25 and the fill
+    /// is (30-25)/(50-25)=0.2. At level 10 the next is 25, previous is 0 and the fill is 0.4.
+    /// Past the last threshold the bar is full.
     /// </summary>
     public void SetNextLevelBarImageFill(int buildingLevel)
     {
         if (buildingLevel != 0)
         {
-            int indexOfNextIncomeLevel =
-                DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.IndexOf(nextIncomeSpeedLevel);
+            int indexOfNextIncomeLevel = FindNextIncomeLevelIndex(buildingLevel);
+            if (indexOfNextIncomeLevel < 0)
+            {
+                // Every threshold has been passed: the bar stays full.
+                nextLevelBarImageFill.fillAmount = 1;
+                return;
+            }
+
+            int nextIncomeLevel = DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels[indexOfNextIncomeLevel];
             int previousIncomeLevel = 0;
             if (indexOfNextIncomeLevel > 0)
             {
@@ -67,7 +100,7 @@
             }
         
             nextLevelBarImageFill.fillAmount = (float) (buildingLevel - previousIncomeLevel) /
-                                               (float) (nextIncomeSpeedLevel - previousIncomeLevel);
+                                               (float) (nextIncomeLevel - previousIncomeLevel);
         }
         else
         {
@@ -79,39 +112,41 @@
     public void RefreshLevelsBar()
     {
         // The threshold used is the first one, in list order, that is greater than the level.
-        bool exist = DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.Exists(x => x > building.BuildingLevel);
+        int indexOfNextIncomeLevel = FindNextIncomeLevelIndex(building.BuildingLevel);
 
 
-        if (exist)
+        if (indexOfNextIncomeLevel >= 0)
         {
-            nextIncomeSpeedLevel = DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.Find(x => x > building.BuildingLevel);
-            int indexOfNextIncomeLevel = DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.IndexOf(nextIncomeSpeedLevel);
+            nextIncomeSpeedLevel = DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels[indexOfNextIncomeLevel];
 
-            int indexInUIVisualInfos;
+            int levelsColorIndex;
             // When the next threshold is the last entry, the bar is full and the color index is
-            // the last entry of UIVisuals' LevelsBarBG.
+            // the last one that every color list of the current theme has.
             if (DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.Count - 1 == indexOfNextIncomeLevel)
             {
-                indexInUIVisualInfos = DBs.UIVisuals.UIVisualInfos[CachedPlayerData.WorldID].LevelsBarBG.Count - 1;
+                levelsColorIndex = GetLastLevelsColorIndex();
                 levelsBarImageFill.fillAmount = 1; 
             }
             else
             {
-                // Thresholds form color bands of six. Index 8 gives band 1 and fill (8%6)/5=0.4;
-                // index 5 gives band 0 and fill 1.0.
-                indexInUIVisualInfos = indexOfNextIncomeLevel / 6;
-                levelsBarImageFill.fillAmount = (indexOfNextIncomeLevel % 6) / 5.0f;
+                // Thresholds form color bands of LevelsPerColorBand. Index 8 gives band 1 and fill
+                // (8%6)/5=0.4; index 5 gives band 0 and fill 1.0. Bands past the theme's colors
+                // keep its last color.
+                levelsColorIndex = indexOfNextIncomeLevel / LevelsPerColorBand;
+                levelsBarImageFill.fillAmount =
+                    (indexOfNextIncomeLevel % LevelsPerColorBand) / (float) (LevelsPerColorBand - 1);
             }
         
-            RefreshLevelsBarVisuals(indexInUIVisualInfos);
+            RefreshLevelsBarVisuals(levelsColorIndex);
         }
         else 
         {
            
-            // Every threshold has been passed: next stays at the last one, the bar uses the last
-            // theme color, and the fill is left unchanged.
+            // Every threshold has been passed: next stays at the last one, the bar is full and
+            // uses the last theme color.
             nextIncomeSpeedLevel = DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.Last();
-            RefreshLevelsBarVisuals(DBs.UIThemeDB.Themes[CachedPlayerData.WorldID].ScreenPanelLevelsBarFill.Count - 1);
+            levelsBarImageFill.fillAmount = 1;
+            RefreshLevelsBarVisuals(GetLastLevelsColorIndex());
         }
 
 
